Text built by this mesh component is always centered on the object's local origin, both horizontally and vertically. A label that should start at a fixed point, such as a name beside a marker or a counter against a right edge, therefore drifts whenever its text gets longer or shorter, and callers can only compensate by measuring the result and moving the object. Let users choose which corner, edge midpoint or center of the text block sits on the origin, changeable at runtime. Existing objects must stay centered unless told otherwise.

The placement of the text is decided by a single call. After the scale is set from TargetHeight and the font's line height, the matrix is translated by minus the scaled midpoint of the combined bounds, in x and in y. The factor 0.5f on the sum of minimum and maximum is written straight into that call, so the center is the only point that can ever land on the origin.

That is fine for a floating title but awkward for anything that has to line up with something else. Take the example in the comment there: bounds x from 0 to 200 at scale 0.5 shift by -50, so the text spans -50 to 50. If the string grows until the bounds reach 300, the shift becomes -75 and the text spans -75 to 75. The left edge has moved 25 units although the object has not. A caller who wants a steady left edge would have to undo a shift computed in here, from bounds that are locals of this method.

The midpoint is really one case of a more general thing, a point at some fraction of the way between minimum and maximum. So I replace the fixed half with a fraction per axis and keep the rest of the translation as it is. With the same bounds of 0 to 200 at scale 0.5, a left anchor gives a shift of 0 and a span of 0 to 100, the center still gives -50, and a right anchor gives -100 and a span of -100 to 0. When the bounds grow to 300, the left anchor still starts at 0.

For the public option I prefer Unity's TextAnchor over a free Vector2 pivot. Its nine values are exactly the corners, edge midpoints and center that a label needs, they read well at the call site, and there are no out-of-range fractions to think about. The enum runs row by row from UpperLeft at 0 to LowerRight at 8, so the column is the value modulo three and the row is the value divided by three. A small helper turns those into fractions, which avoids a nine-way switch.

The vertical direction needs care, because the enum counts rows downward while mesh y grows upward. The helper therefore returns 1 for the upper row and 0 for the lower. With bounds y from -48 to 0 and a scale of 1/48, the upper row shifts by 0 and the text hangs from -1 to 0, the middle row shifts by 0.5, and the lower row shifts by 1 so the text stands from 0 to 1.

The default matters more than usual here, since the zero value of the enum is UpperLeft. The backing field has to start at MiddleCenter explicitly, and Unity should keep that initializer for saved objects that have no such value yet. For the center, both fractions are 0.5, and weighting minimum and maximum by a half each is the same quantity as half their sum, so existing text does not move.

I store the value beside mBasePointSize with the same two attributes and expose it as a property that rebuilds on change, in line with the comment in Awake saying that text appears once a property setter runs UpdateSpans. Anchoring does not alter the span, but calling UpdateSpans before UpdateMesh follows the setter pattern described at the top of the class. The cached font can stay, because neither style nor size changes. As the field is hidden in the inspector, any custom editor for this component would probably need its own entry; that still has to be checked.

The anchor moves the combined bounds of all lines as one block and does not align lines against each other, so I say so in the property's summary. A test should pin the mesh bounds for MiddleCenter, UpperLeft and LowerRight, check that the left edge holds when a left-anchored string grows, and check that assigning a new anchor moves existing text. The header comment also has to stop claiming that the result is always centered.

@@ -2,8 +2,9 @@
  * Builds a Unity mesh of text glyph quads on this object's MeshFilter and MeshRenderer. Each
  * property setter rebuilds a single text span through UpdateSpans, then rebuilds the mesh through
  * UpdateMesh. Changing style or size first drops the cached font, so it is looked up again.
- * UpdateMesh lays out the span and scales it so one font line equals TargetHeight. It then centers
- * the result on the local origin and merges every non-empty quad group into one vertex buffer.
+ * UpdateMesh lays out the span and scales it so one font line equals TargetHeight. It then places
+ * the anchor point of the combined bounds, the center by default, on the local origin and merges
+ * every non-empty quad group into one vertex buffer.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 	[HideInInspector]
 	protected int mBasePointSize = 48;
 	
+	[SerializeField]
+	[HideInInspector]
+	protected TextAnchor mAnchor = TextAnchor.MiddleCenter;
+	
 	public float TargetHeight = 1.0f;
 	
 	protected string mText = string.Empty;
@@ -110,6 +115,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The point of the whole text block that sits on the local origin. Lines are not aligned
+	/// against each other.
+	/// </summary>
+	public TextAnchor Anchor
+	{
+		get
+		{
+			return mAnchor;
+		}
+		set
+		{
+			if (mAnchor == value)
+				return;
+			mAnchor = value;
+			UpdateSpans();
+			UpdateMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Position of an anchor within the text bounds, from (0, 0) at the lower left to (1, 1) at
+	/// the upper right.
+	/// </summary>
+	private static Vector2 GetAnchorPivot(TextAnchor anchor)
+	{
+		// TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three columns per row.
+		int column = (int)anchor % 3;
+		int row = (int)anchor / 3;
+		return new Vector2(column * 0.5f, 1.0f - row * 0.5f);
+	}
+	
 	public void Awake()
 	{
 		// The font is still null here, so this only attaches components and leaves an empty mesh.
@@ -177,9 +214,13 @@
 		float scale = this.TargetHeight / mFont.LineHeight;
 		_matrix.SetScale(scale, scale);
 
-		// Shifts by the scaled midpoint of the combined bounds so the text is centered on the
-		// origin. For bounds x from 0 to 200 at scale 0.5, the shift is -50.
-		_matrix.Translate(-scale * 0.5f * (xMinLocal + xMaxLocal), -scale * 0.5f * (yMinLocal + yMaxLocal));
+		// Shifts by the scaled anchor point of the combined bounds so that point lands on the
+		// origin. For bounds x from 0 to 200 at scale 0.5, the shift is 0 for a left anchor, -50
+		// for a centered one and -100 for a right one.
+		Vector2 pivot = GetAnchorPivot(mAnchor);
+		float xAnchor = (1.0f - pivot.x) * xMinLocal + pivot.x * xMaxLocal;
+		float yAnchor = (1.0f - pivot.y) * yMinLocal + pivot.y * yMaxLocal;
+		_matrix.Translate(-scale * xAnchor, -scale * yAnchor);
 
 		// Each group's arrays are appended here and the mesh is set once, so all non-empty groups
 		// stay in the mesh.
